Every run in these tests copies each captured request's query and body several times over just to read its form fields, and whole-stock bodies can be long. Make reading the fields cheaper, with exactly the same names and values reaching the assertions.

Run fills Sent after every command, so the parsing there happens for each request of each test that goes through it. At present it joins query and body into a new string, splits that on '&' into an array of pieces, scans each piece for '=', splits the piece again into a two-element array, and only then decodes the value. A long data value is therefore copied three times before WebUtility.UrlDecode sees it: in the joined string, in the piece and in the split value. None of those copies is kept.

I want to walk each string by index and take a substring only for the name and the value. Query and body can be scanned one after the other, which makes the join unnecessary. Decoding lazily, only when a test reads a field, would save more in some tests, but it would change the type of Sent and move failures away from Run, so I keep the eager dictionary. The gain per request is small. It grows with the length of the body and the number of runs.

The results have to stay identical. For the query serviceType=kctzd.add and the body data=%5B%5D, the present lines build a 33-character joined string, one array of two pieces and two more arrays, and end with serviceType kctzd.add and data []. The new scan gives the same two entries from four substrings and the decoding. For a body of a&b=c=d, both forms drop a and give b the value c=d, because only the first '=' counts.

An empty body leaves an empty piece today, which the '=' filter drops; the scan simply never enters its loop. A null string counts as empty in the concatenation, so the scan must treat it that way too. A repeated name throws in ToDictionary, and Dictionary.Add keeps that, where an indexer would hide it. The comment about joining has to change with the code. The existing assertions on Sent already pin the names and decoded values, so I see no need for a separate case.

@@ -55,6 +55,22 @@
             return p;
         }
 
+        /// <summary>The fields of a request's query string and body, found by index so that long bodies are not copied piecemeal.</summary>
+        static Dictionary<string, string> Form(string query, string body)
+        {
+            var form = new Dictionary<string, string>();
+            foreach (string part in new[] { query ?? "", body ?? "" })
+                for (int start = 0, end; start < part.Length; start = end + 1)
+                {
+                    end = part.IndexOf('&', start);
+                    if (end < 0) end = part.Length;
+                    int eq = part.IndexOf('=', start, end - start);
+                    if (eq >= 0)
+                        form.Add(part.Substring(start, eq - start), WebUtility.UrlDecode(part.Substring(eq + 1, end - eq - 1)));
+                }
+            return form;
+        }
+
         /// <summary>Runs the command against E3 answering the replies (ok by default); Sent holds each request's form.</summary>
         static JObject Run(string[] replies, params string[] args)
         {
@@ -63,12 +79,11 @@
             {
                 // Every command gets BranchId=1 appended after its own arguments.
                 JObject r = TestKit.Run(args.Concat(new[] { "BranchId=1" }).ToArray());
-                // Query string and body are joined with '&' and split into pairs. Pieces without
+                // Query string and body are each scanned for pairs between '&'. Pieces without
                 // '=' are dropped, each pair splits at its first '=' only, and values are
                 // URL-decoded. Example: query serviceType=kctzd.add with body data=%5B%5D gives
                 // serviceType kctzd.add and data [].
-                Sent = p.Requests.Select(q => ((string)q["query"] + "&" + (string)q["body"]).Split('&').Where(kv => kv.Contains('='))
-                    .Select(kv => kv.Split('=', 2)).ToDictionary(kv => kv[0], kv => WebUtility.UrlDecode(kv[1]))).ToList();
+                Sent = p.Requests.Select(q => Form((string)q["query"], (string)q["body"])).ToList();
                 return r;
             }
         }
